The text for reel strips and reel lists is built by hand: an index loop with a ternary to skip the last separator, and a closure that grows a string piece by piece. Build the same text more simply, with identical output.

Pirate_ReelData.toString walks Reel with an index loop. It appends each symbol, then uses a ternary on `i == (iCount - 1)` to pick either ", " or an empty string. Pirate_ReelInfo._vecToSz does the same kind of job one level up: it captures `sz` in a ForEach lambda and appends one line per strip. Both are hand-written joins. The loop's end-of-list condition is the part most likely to be broken by a later change. Both also build a new string on every element, and a full strip can hold many symbols.

The framework already does exactly this. string.Join puts the separator only between items, so the last-item test goes away. string.Concat over the converted pieces replaces the captured accumulator. I use List.ConvertAll with ToArray rather than LINQ. The file already works with List methods such as ForEach, so no new import is needed, and the array overloads of Join and Concat exist on every framework profile. I leave GameSettings' odds listing alone: its line format differs, and sharing one helper with it would mean parameterising separators for little gain.

The output has to stay the same character for character. The old loop formats each sbyte through string concatenation, which calls ToString(). ConvertAll(s => s.ToString()) does the same, so negative values print the same way. For Reel = [3, -1, 12], the loop gives "3, -1, 12" and Join gives "3, -1, 12". An empty strip gives an empty string from the loop, because it never runs, and from Join of an empty array. A single element [7] gives "7" both ways. For _vecToSz, each strip still becomes "\n", then the object's default string, then " : ", then its symbol list, in list order. An empty list still gives an empty string. A null entry still throws when toString() is called on it, as before.

The comments in both methods still describe the behaviour, so they stay as they are. A test should pin these outputs: an empty strip, a one-symbol strip, a strip with a negative value, and a ReelInfo with two strips whose text starts each strip on its own line.

@@ -188,13 +188,8 @@
     // toString
     public string toString()
     {
-        string sz = string.Empty;
         // Comma-separated with no trailing separator; an empty strip gives an empty string.
-        for(int i =0,iCount = Reel.Count; i < iCount; i++)
-        {
-            sz += (Reel[i] + (i == (iCount - 1) ? string.Empty : ", "));
-        }
-        return sz;
+        return string.Join(", ", Reel.ConvertAll(s => s.ToString()).ToArray());
     }
 }
 
@@ -231,9 +226,7 @@
 
     private string _vecToSz(List<Pirate_ReelData> vec)
     {
-        string sz = string.Empty;
         // Each strip goes on its own line, prefixed by the strip object's own string form.
-        vec.ForEach(i => sz += ("\n" + i + " : " + i.toString()));
-        return sz;
-    }
-}
+        return string.Concat(vec.ConvertAll(i => "\n" + i + " : " + i.toString()).ToArray());
+    }
+}
